The sign-in wizard always contains its two biometric steps, even where the host does not want to offer biometric sign-in. There is no way to build it with password steps only. Let whoever creates the wizard choose to leave biometrics out. Such a wizard must accept the same setup and update calls without failing, never offer to repeat a biometric login, and open on a password step if asked to start on a biometric one: the simplified step for a known customer, otherwise the full one. Creating the wizard as today must keep giving all four steps and the same behaviour.

The constructor takes no arguments and always fills Steps with SigninFull, SigninSimplified, SigninAskBiometric and SigninBiometric. A host that wants password sign-in only still gets a wizard carrying both biometric steps, and all it can do is avoid navigating to them. The choice is known when the wizard is created and Steps is assigned there, so the constructor is the natural place for it.

Shortening the array is not enough. The lookups for the biometric steps in Configure, in both Initialize overloads and in the Update that takes a customer all use First. On an array without a match, First throws InvalidOperationException, and the null-conditional operator after the cast never gets a chance to help. Configure would fail as soon as it reached the SigninAskBiometric line, before the simplified step had received its callbacks.

GetAskBiometricPageConfiguration already shows the pattern I want: FirstOrDefault, then a null-conditional call, so an absent step is simply skipped. I use the same form for every SigninAskBiometric and SigninBiometric lookup. The lookups for SigninFull and SigninSimplified stay on First on purpose. Both arrays contain those steps, and if somebody drops one by mistake, a loud failure beats a password step that silently never gets configured.

For the option itself I add a constructor with a bool parameter and let the parameterless one delegate to it with true. The component that hosts this page creates it with new SigninWizardPage(), so it still compiles and still gets four steps in the same order. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor, which anything creating the page by reflection might rely on. I could instead let the host assign Steps itself, but then it would have to know which steps the setup methods cannot do without.

The rest of the class needs to know whether biometrics are on offer. I derive that from Steps through a small private property instead of storing the flag, so the array stays the single source of truth. When Steps is null the property answers true. That matters because Initialize calls the base before its null check, and in that state the requested start type should go through untouched, as it does now.

The start step needs care. Initialize hands firstStepType straight to base.Initialize, and a caller may well pass typeof(SigninBiometric) for a returning customer. The base wizard probably looks that type up among the steps, so it should not be given one that is absent. With biometrics left out, I replace either biometric type with SigninSimplified when there is a customer and with SigninFull when there is none. The simplified step receives the displayCustomer, while the full step's Initialize takes nothing, so that split fits the data each one gets. Any other type passes through unchanged, and in a four-step wizard nothing is substituted at all.

Take Initialize with typeof(SigninBiometric), a non-null customer and canReenactBiometricLogin true. Today the base receives typeof(SigninBiometric) and the simplified step receives true. The four-step wizard keeps exactly that. In a wizard built with false, the base receives typeof(SigninSimplified) and the simplified step receives false. With a null customer and the same start type, the base receives typeof(SigninFull).

That second value is the other half of the work. The simplified step is told through canReenactBiometricLogin whether the customer may repeat a biometric login, and that makes no sense in a wizard without the biometric step. I combine the flag with the property both in Initialize and in the Update that carries it, because otherwise a later Update with true would bring the offer back. The biometric type still goes through as the caller gave it, since it describes the device and not what this wizard offers. Whether the simplified step shows anything biometric from the type alone still has to be checked there.

One case stays with the host. Asking to start on SigninAskBiometric probably happens after a successful login, to put the biometry question. A password-only wizard then opens on a password step, which is safe but of little use, so such a host should not open the wizard for that question. Three comments also stop being accurate: the opening description of four fixed steps, the constructor's claim that every First lookup finds a match, and the remark that the configuration query is the only one using FirstOrDefault. I reword all three.

Tests should pin down both shapes. The parameterless constructor yields the four steps in their present order, and passing false yields SigninFull followed by SigninSimplified. On the short wizard, Configure, both Initialize overloads and every Update complete without an exception, and GetAskBiometricPageConfiguration returns the enum's default. The start step deserves a case for each biometric type with and without a customer, plus one showing that typeof(SigninFull) is left alone even when a customer is present.

@@ -1,5 +1,6 @@
 /*
- * Builds a sign-in wizard from four fixed steps and routes setup calls to them. Each public method
+ * Builds a sign-in wizard from four steps, or from the two password steps alone when biometric
+ * sign-in is not offered, and routes setup calls to them. Each public method
  * finds a step by its runtime type in Steps and forwards its arguments to that step's own
  * Configure, Initialize, Update or query method. Callbacks and shared services go to the full and
  * simplified password steps, and the biometric prompt step gets only the choice callback. Customer
@@ -17,17 +18,34 @@
 
 public class SigninWizardPage : WizardPage
 {
-  public SigninWizardPage() : base()
+  // Derived from Steps, so the array alone decides. A null Steps counts as offering biometry, which
+  // leaves the arguments of the callers untouched.
+  private bool OffersBiometry => Steps?.Any(s => s is SigninBiometric) ?? true;
+
+  public SigninWizardPage() : this(true)
+  {
+  }
+  /// <summary>
+  /// Builds the wizard with or without the biometric steps.
+  /// </summary>
+  /// <param name="offersBiometry">False leaves only the full and simplified password steps.</param>
+  public SigninWizardPage(bool offersBiometry) : base()
 	{
-    // The array holds one step of each type, so every First lookup below finds a match. Removing a
-    // type here would make First throw InvalidOperationException in the methods that look it up.
-    Steps = new WizardStep[]
-    {
+    // Both arrays hold the two password steps, so their First lookups below always find a match.
+    // The biometric steps can be absent and are therefore looked up with FirstOrDefault.
+    Steps = offersBiometry
+      ? new WizardStep[]
+      {
               new SigninFull(),
               new SigninSimplified(),
               new SigninAskBiometric(),
               new SigninBiometric()
-    };
+      }
+      : new WizardStep[]
+      {
+              new SigninFull(),
+              new SigninSimplified()
+      };
 	}
   public void Configure(
     Func<AbsoluteLayout, CandidateCustomer?, bool, Task> actOnLogin,
@@ -58,7 +76,7 @@
       messenger,
       passwordRegExp);
 
-    (Steps?.First(s => s is SigninAskBiometric) as SigninAskBiometric)?.Configure(actOnBiometryChoice);
+    (Steps?.FirstOrDefault(s => s is SigninAskBiometric) as SigninAskBiometric)?.Configure(actOnBiometryChoice);
     (Steps?.First(s => s is SigninSimplified) as SigninSimplified)?.Configure(
       actOnLogin,
       actOnCancel,
@@ -71,33 +89,42 @@
       messenger,
       passwordRegExp);
 
-    (Steps?.First(s => s is SigninBiometric) as SigninBiometric)?.Configure();
+    (Steps?.FirstOrDefault(s => s is SigninBiometric) as SigninBiometric)?.Configure();
   }
   public void Initialize(Type firstStepType, BiometricAuthenticationType biometricAuthenticationType, DisplayCustomer? displayCustomer, bool canReenactBiometricLogin, string passwordRegExp)
   {
     
     // The base wizard is given the starting step type before each step receives its own customer
     // and biometric data.
-    base.Initialize(firstStepType);
+    base.Initialize(ResolveFirstStepType(firstStepType, displayCustomer));
 
     if (Steps == null) return;
 
     (Steps?.First(s => s is SigninFull) as SigninFull)?.Initialize();
-    (Steps?.First(s => s is SigninAskBiometric) as SigninAskBiometric)?.Initialize(displayCustomer, biometricAuthenticationType);
-    (Steps?.First(s => s is SigninSimplified) as SigninSimplified)?.Initialize(displayCustomer, biometricAuthenticationType, canReenactBiometricLogin);
-    (Steps?.First(s => s is SigninBiometric) as SigninBiometric)?.Initialize(displayCustomer);
+    (Steps?.FirstOrDefault(s => s is SigninAskBiometric) as SigninAskBiometric)?.Initialize(displayCustomer, biometricAuthenticationType);
+    (Steps?.First(s => s is SigninSimplified) as SigninSimplified)?.Initialize(displayCustomer, biometricAuthenticationType, canReenactBiometricLogin && OffersBiometry);
+    (Steps?.FirstOrDefault(s => s is SigninBiometric) as SigninBiometric)?.Initialize(displayCustomer);
+  }
+  // Without the biometric steps the wizard cannot start on one of them. A known customer then starts
+  // on the simplified password step, anyone else on the full one.
+  private Type ResolveFirstStepType(Type firstStepType, DisplayCustomer? displayCustomer)
+  {
+    if (OffersBiometry) return firstStepType;
+    if (firstStepType != typeof(SigninAskBiometric) && firstStepType != typeof(SigninBiometric)) return firstStepType;
+
+    return displayCustomer is null ? typeof(SigninFull) : typeof(SigninSimplified);
   }
   public void Initialize(DisplayCustomer? displayCustomer, BiometricAuthenticationType biometricAuthenticationType)
   {
-    (Steps?.First(s => s is SigninAskBiometric) as SigninAskBiometric)?.Initialize(displayCustomer, biometricAuthenticationType);
+    (Steps?.FirstOrDefault(s => s is SigninAskBiometric) as SigninAskBiometric)?.Initialize(displayCustomer, biometricAuthenticationType);
   }
   public void Update(bool canReenactBiometricLogin, BiometricAuthenticationType biometricAuthenticationType)
   {
-    (Steps?.First(s => s is SigninSimplified) as SigninSimplified)?.Update(canReenactBiometricLogin,biometricAuthenticationType);
+    (Steps?.First(s => s is SigninSimplified) as SigninSimplified)?.Update(canReenactBiometricLogin && OffersBiometry, biometricAuthenticationType);
   }
   public void Update(DisplayCustomer? displayCustomer)
   {
-    (Steps?.First(s => s is SigninAskBiometric) as SigninAskBiometric)?.Update(displayCustomer);
+    (Steps?.FirstOrDefault(s => s is SigninAskBiometric) as SigninAskBiometric)?.Update(displayCustomer);
   }
   /// <summary>
   /// Reruns only the full sign-in step's Initialize and leaves the other steps unchanged.
@@ -108,8 +135,8 @@
   }
   public BiometricAuthenticationType GetAskBiometricPageConfiguration()
   {
-    // Unlike the other lookups, this one uses FirstOrDefault. A missing step or a null Steps
-    // therefore yields the enum's default value instead of throwing.
+    // A wizard built without the biometric steps, or a null Steps, yields the enum's default value
+    // instead of throwing.
     return (Steps?.FirstOrDefault(s => s is SigninAskBiometric) as SigninAskBiometric)?.GetCurrentPageConfiguration() ?? default(BiometricAuthenticationType);
   }
 }
